The pan camera always eases with SmoothStep. Every shot that uses it starts and stops the same way, so a shot cannot move at constant speed, accelerate into a cut, or settle gently out of one. The only way to get a different feel today is to write another camera script. The pan should let a shot pick its easing from a few common shapes or from a hand-drawn curve set in the inspector. Existing shots must keep the current SmoothStep motion unless they opt in. The chosen easing should drive position, rotation and zoom together, as SmoothStep does now.

Today `PanToTarget` computes one eased fraction per frame, `float ease = Mathf.SmoothStep(0f, 1f, timer.progress);`, and feeds it to `Vector3.Lerp` for position, `Quaternion.Lerp` for rotation and, when `zoom` is set, `Mathf.Lerp` for the field of view. That single line is the only place the motion's timing profile is decided, and it is hard-coded. Nothing on the component lets a shot change it, so every pan built from this script has the same slow-in, slow-out feel.

That makes the feature easy to place. All three interpolations already share one `ease` value, so swapping how that value is produced changes position, rotation and fov consistently without touching the interpolation calls. I want the choice to live on the component as serialized fields, so it can be set per shot in the inspector. Scene setup code that adds the component with `AddComponent<CameraPanToTarget>()` will then simply get the default.

I will model the choice as a small nested enum with a handful of shapes: Linear, EaseIn, EaseOut, SmoothStep, SmootherStep, and Curve for an `AnimationCurve` drawn by hand. An enum plus a curve field is how Unity components usually expose this kind of option, and it shows up as a dropdown in the inspector. I considered offering only an `AnimationCurve` with an ease-in-out default. It covers every case in principle, but it is fiddly to set up "just linear" by hand. It also does not match the current SmoothStep exactly, because `AnimationCurve.EaseInOut` is built from tangents rather than the same cubic. The enum's SmoothStep entry keeps the existing behaviour bit-for-bit, which matters for the shots that exist now.

The default is the compatibility point. The new field defaults to `EaseMode.SmoothStep`, and the SmoothStep path calls `Mathf.SmoothStep(0f, 1f, t)` exactly as the loop does today. A pan constructed in code, or an existing serialized component that has no value for the new field, therefore eases the same as before. Unity fills missing serialized fields from their field initializers, so older scenes should pick up SmoothStep. The curve field also gets an initializer, `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so switching to Curve in the inspector starts from a sensible shape rather than an empty curve.

The easing itself goes into a protected helper, `Ease(float t)`, placed next to the coroutine. Pulling it out of the loop keeps the loop readable, and a subclass, including one written for a test, can call the mapping directly. The helper first clamps `t` with `Mathf.Clamp01`. `timer.progress` probably stays in 0..1, but I do not want a polynomial like EaseIn or SmootherStep to wander if it ever reports slightly past 1 on the last frame. The shapes are plain formulas: Linear returns `t`, EaseIn is `t * t`, EaseOut is `1 - (1 - t)²`, and SmootherStep is the quintic `6t⁵ − 15t⁴ + 10t³`, written in Horner form as `t * t * t * (t * (t * 6f - 15f) + 10f)`. All of them map 0 to 0 and 1 to 1, so the pan still starts exactly at the origin and heads exactly for the destination.

For the Curve mode, the helper evaluates `easingCurve` at `t`. If the curve is null or has no keys, it falls back to SmoothStep rather than returning 0 and freezing the camera at the origin for the whole shot. The fallback is done by breaking out of the switch into the shared SmoothStep return. SmoothStep itself needs no case of its own and reaches that same return. The curve is sampled on 0..1, so it should be drawn over that range. A curve that overshoots above 1 or below 0 will not push the camera past the ends, because `Vector3.Lerp`, `Quaternion.Lerp` and `Mathf.Lerp` all clamp their fraction. Supporting overshoot would mean switching to the unclamped lerps. That is a separate decision with its own risk for rotation, so I am leaving the clamped calls as they are.

Here are the numbers at a quarter of the way through the shot, `timer.progress` = 0.25. Today the loop gives SmoothStep 3(0.25)² − 2(0.25)³ = 0.15625, and with the default mode the new helper returns the same 0.15625. With Linear it returns 0.25. EaseIn gives 0.0625, and EaseOut gives 1 − 0.75² = 0.4375. SmootherStep gives 0.015625 × 6.625 = 0.103515625, which starts even more gently than SmoothStep. At progress 0.5, every symmetric mode (Linear, SmoothStep, SmootherStep) returns 0.5, so the camera is halfway between the two transforms at mid-shot in all three. The asymmetric ones are not: EaseIn returns 0.25 and EaseOut 0.75.

The worked-example comment in the loop currently states the SmoothStep value as if it were unconditional. Once easing is selectable, that is only true for the default, so I will reword it to say "with the default SmoothStep easing". The old inline remark about the hermite polynomial moves with the SmoothStep call into the helper, where it still describes the line beneath it. The header comment at the top of the file says the script eases with SmoothStep. That also becomes false as a blanket statement, so it will mention the selectable mode with SmoothStep as the default.

Nothing else in the coroutine has to change. The loop still re-reads `origin` and `destination` every frame, so a moving end is followed under any easing. The no-destination branch never computes an ease at all and keeps holding at the origin. `OnStartMoving` and `OnStopMoving` are untouched. The coroutine is still started and stopped by the string name "PanToTarget", which I must not rename since stopping depends on it. `GetPositionAndLookVector` and `GetFieldOfView` keep reporting the current values exactly as now.

One edge case is the zoom flag. When `zoom` is false, fov stays at `startFov` whatever easing is chosen, since the fov line is still guarded by `if(zoom)`. When it is true, fov follows the same eased fraction as position. I think that is right: a pan that eases in while the zoom snaps linearly would look wrong. If someone later wants independent fov easing, it can be another field that reuses the same helper.

I am deliberately keeping the field names plain, `easing` and `easingCurve`, and the enum nested inside the class as `CameraPanToTarget.EaseMode`. Nesting avoids putting a generic name like `EaseMode` in the global namespace, where it could collide with another script's type.

For tests, the existing camera tests already reach the pan component through a shot's `cameraScript`, so a test can set `easing` on it directly. The things worth pinning down are these. A freshly added component defaults to SmoothStep, and `Ease(0.25f)` returns 0.15625 for it. Every mode maps 0 to 0 and 1 to 1. Linear returns the input unchanged. Curve with a null curve, or one emptied of keys, behaves like SmoothStep. Inputs outside 0..1, for example -0.5 or 1.5, are clamped to the 0 and 1 results. Since `Ease` is protected, the test probably needs a tiny subclass to call it, or it can check `GetPositionAndLookVector` after driving the coroutine, which is heavier.

Overall the behaviour visible to callers is a superset of today's. The same default motion, the same start and stop entry points, the same reported position, look vector and fov. The one addition is two inspector fields that let a shot choose a different timing profile.

@@ -1,6 +1,7 @@
 /*
  * Camera script that moves from an origin transform to a destination transform over its duration,
- * easing with SmoothStep and optionally zooming the field of view. OnStartMoving applies any
+ * easing with the chosen EaseMode (SmoothStep unless changed, or a hand-drawn AnimationCurve) and
+ * optionally zooming the field of view. OnStartMoving applies any
  * override transforms, records the start values and starts the PanToTarget coroutine by name.
  * OnStopMoving stops it by the same name. GetPositionAndLookVector reports the current
  * interpolated position and faces the target if one is set, otherwise the interpolated rotation.
@@ -9,6 +10,17 @@
 using System.Collections;
 
 public class CameraPanToTarget : TargetedCameraScript {
+	// How linear timer progress is turned into the fraction used to interpolate
+	// position, rotation and field of view.
+	public enum EaseMode {
+		Linear,			// constant speed
+		EaseIn,			// starts slowly, ends at full speed
+		EaseOut,		// starts at full speed, ends slowly
+		SmoothStep,		// slow at both ends (the default)
+		SmootherStep,	// slower still at both ends
+		Curve			// uses easingCurve, sampled from 0 to 1
+	}
+	
 	public	Transform	origin;
 	public	Transform	destination;
 	
@@ -30,6 +42,12 @@
 	public	float		startFov	= 60f;
 	public	float		destFov		= 60f;
 	public	bool		zoom		= false;
+	
+	// SmoothStep keeps the motion this script has always had.
+	public	EaseMode	easing		= EaseMode.SmoothStep;
+	// Only used when easing is Curve. Values outside 0..1 are clamped by the lerps,
+	// so an overshooting curve holds at the ends rather than passing them.
+	public	AnimationCurve	easingCurve	= AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	
 	float				currentFov;
 	
@@ -91,11 +109,10 @@
 				
 				destPosition = destination.transform.position;
 				destRotation = destination.transform.rotation;
-				//smooth step uses a hermite polynomial to interoplate
-				float ease = Mathf.SmoothStep(0f, 1f, timer.progress);
+				float ease = Ease(timer.progress);
 			
-				// For example, progress 0.25 eases to 3(0.25)² − 2(0.25)³ = 0.15625, so the motion
-				// starts slowly.
+				// For example, with the default SmoothStep easing, progress 0.25 eases to
+				// 3(0.25)² − 2(0.25)³ = 0.15625, so the motion starts slowly.
 				currentPosition	= Vector3.Lerp(startPosition, destPosition, ease);
 				currentRotation	= Quaternion.Lerp(startRotation, destRotation, ease);
 				// Without zoom, the field of view stays at startFov.
@@ -108,6 +125,33 @@
 			//no destination?  then our origin becomes our destination
 			yield return null;
 		}
+	}
+
+	// Maps timer progress (0..1) to the eased fraction shared by position, rotation and fov.
+	// Every mode maps 0 to 0 and 1 to 1, so the pan still starts at the origin and ends at
+	// the destination.
+	protected float Ease (float t) {
+		t = Mathf.Clamp01(t);
+		
+		switch(easing) {
+		case EaseMode.Linear:
+			return t;
+		case EaseMode.EaseIn:
+			return t * t;
+		case EaseMode.EaseOut:
+			return 1f - (1f - t) * (1f - t);
+		case EaseMode.SmootherStep:
+			// 6t^5 - 15t^4 + 10t^3: zero speed and zero acceleration at both ends
+			return t * t * t * (t * (t * 6f - 15f) + 10f);
+		case EaseMode.Curve:
+			// A missing or empty curve falls back to SmoothStep instead of freezing at the origin.
+			if(easingCurve != null && easingCurve.length > 0)
+				return easingCurve.Evaluate(t);
+			break;
+		}
+		
+		//smooth step uses a hermite polynomial to interoplate
+		return Mathf.SmoothStep(0f, 1f, t);
 	}
 
 	public override void GetPositionAndLookVector (ref Vector3 pos, ref Vector3 forward, ref Vector3 up) {
